When the auto-recall timer recalls many split instructions, their notices queue up and appear one at a time, each opening as the previous one closes. A trader with a long queue has to dismiss every notice separately, and each one comes up topmost over the work underneath. From any notice, the user should be able to dismiss it together with everything still waiting, in a single action. Notices should then follow the user's "do not show" setting again, as they do when the queue runs out today. Dismissing a single notice must keep working as it does now.

The notice window has exactly one way forward. Its only button is OK, marked as both default and cancel, and its click handler just calls Close. When the window has closed, OnClosed looks at RecalledSplitInstructionMemory on the main window's view model, and if Count is above zero it dequeues one entry, builds another notice from it and shows that topmost. The cost of clearing the screen therefore grows with the number of recalls waiting, and nothing the user can do on a notice shortens the chain.

Take a notice on screen with three instructions waiting behind it. Today the first OK leaves Count at 2 with a new notice up, the second leaves 1, the third leaves 0 with the last notice still open, and a fourth is needed to finish. With a second button that closes everything, one click on the first notice closes it, takes the three entries out and opens nothing. If the user presses OK instead, the sequence is the same four steps as before, because the new path only runs when that button has been clicked.

The closing logic already sits in OnClosed, and that is where I want the decision to stay. The new button only records the choice in a private field and calls Close. OnClosed then empties the queue before it makes its usual check on Count. The existing check finds nothing to show and falls through to the same ending as a queue that ran out by itself, which is the point where notices follow the "do not show" setting again. Emptying the queue inside the click handler would also work, but it would split the handling of the queue between two places. It would also leave a gap between emptying and closing, in which a fresh recall could slip in and be shown straight away.

I considered offering the button only when something is waiting. The trouble is that the count at construction says little: the first notice is probably built while the queue is empty, and further recalls arrive while it stays open. A button decided in the constructor would then be missing exactly where it is needed, and a count printed on it would go stale. So it is always there, and with an empty queue it simply does what OK does. A tooltip says that waiting notices are discarded, since the user gives up seeing their details.

The keyboard behaviour should not move. OK keeps IsDefault and IsCancel, so Enter and Escape, when the new button does not have the focus, still dismiss one notice only. That matters because a stray key press must not throw away notices nobody has read. The new button goes below OK in the same vertical panel, so OK keeps its place and its shape. Closing the window from its title bar never sets the field, so it also moves on to the next notice as today.

For emptying I use a loop over Count and Dequeue, the two members this class already relies on. An entry that arrives after the loop has finished but before the check is shown as a normal notice, which is the safe outcome. What gets discarded is the notice alone; the recall itself has probably been carried out before the entry is queued, but it still has to be checked that no other code reads that queue for a different purpose. The constructor keeps its two parameters, so the view model for parent and split instructions, which builds a notice with true as the second argument, needs no change.

A test should pin down both paths on an STA thread. With two entries queued, OK must leave one in the queue and open one notice. With the same start, the new button must leave zero and open none, and the dialog flag must match the user's setting afterwards. A third case with an empty queue should show both buttons ending the same way. The comments that speak of one button and of every close leading to the next notice also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Builds a small notice window in code that lists a split instruction's IDs, scrip, side, quantity
- * and trader, with one OK button. Closing a notice dequeues the next waiting instruction from the
- * main window's RecalledSplitInstructionMemory and shows it, so queued notices appear one at a
- * time in queue order. Once the queue is empty, the auto-recall dialog flag is set again from the
+ * and trader, with an OK button and a Close All button. Closing a notice dequeues the next waiting
+ * instruction from the main window's RecalledSplitInstructionMemory and shows it, so queued notices
+ * appear one at a time in queue order. Close All empties that queue instead, so no further notice
+ * follows. Once the queue is empty, the auto-recall dialog flag is set again from the
  * do-not-show setting.
  */
 using System.Windows;
@@ -17,11 +18,14 @@
 {
     /// <summary>
     /// The notice of a split instruction recalled (or deleted) by the auto-recall timer. Closing it
-    /// shows the next recall waiting in RecalledSplitInstructionMemory; with none left, notices
-    /// follow the user's "do not show" setting again.
+    /// shows the next recall waiting in RecalledSplitInstructionMemory, unless the user chose to
+    /// close all of them; with none left, notices follow the user's "do not show" setting again.
     /// </summary>
     public class PopUpFordeleteorrecall : Window
     {
+        // Set when the user dismisses the waiting notices together with this one.
+        private bool closeAllRequested;
+
         public PopUpFordeleteorrecall(MainInstructionModel splitInstruction, bool isRecall)
         {
             // A recall takes its title from MessageConstants.SplitRecallManual; otherwise the
@@ -43,16 +47,37 @@
             Button ok = new Button { Content = nameof(MessageBoxResult.OK), IsDefault = true, IsCancel = true, Margin = new Thickness(0, 8, 0, 0) };
             ok.Click += (sender, e) => Close();
             panel.Children.Add(ok);
+            // Neither default nor cancel, so Enter and Escape keep closing a single notice. It is
+            // always offered, because recalls can be queued while this notice is open.
+            Button closeAll = new Button
+            {
+                Content = "Close All",
+                ToolTip = "Close this notice and discard all notices still waiting",
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            closeAll.Click += (sender, e) =>
+            {
+                closeAllRequested = true;
+                Close();
+            };
+            panel.Children.Add(closeAll);
             Content = panel;
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
+            if (closeAllRequested)
+            {
+                // Drop the waiting notices unseen; the check below then finds the queue empty and
+                // ends the chain in the usual way.
+                while (MainWindowVM.GetInstance.RecalledSplitInstructionMemory.Count > 0)
+                    MainWindowVM.GetInstance.RecalledSplitInstructionMemory.Dequeue();
+            }
             if (MainWindowVM.GetInstance.RecalledSplitInstructionMemory.Count > 0)
             {
                 // Each queued entry is shown as a recall, whatever removed it, and is made topmost
-                // after Show; its own close repeats this chain.
+                // after Show; its own close repeats this chain or, on Close All, ends it.
                 PopUpFordeleteorrecall next = new PopUpFordeleteorrecall(MainWindowVM.GetInstance.RecalledSplitInstructionMemory.Dequeue(), true);
                 next.Show();
                 next.Topmost = true;
